The list conversions for AsfProfile, DateTimeRange and PlaybackRange each spell out the same rule in full: a null list stays null, and anything else becomes a new list in the same order. That rule now stands in six separate bodies, so any adjustment must be made six times, and one missed copy would make a type or a direction behave differently from the rest. Please rework this so the rule is stated once and every conversion follows it. Existing callers must notice nothing: same signatures, same results for null, empty and filled lists.

The six methods differ only in their types and in whether they call ToInternal or ToBridge on an element. Around that one call, each repeats the same check that returns null for a null instance, then the same Select followed by ToList. So the policy for converting a list lives in six bodies, while the thing that really varies is a single expression per method. The explanation of how null elements are treated sits only inside the AsfProfile ToInternal body, although it holds equally for the other five.

Nothing gives a wrong result today. The weakness is that the copies are free to drift apart. Suppose someone changes how a list is built for PlaybackRange going to the bridge and forgets the opposite direction: the compiler accepts it, and a round trip stops being symmetrical without any warning. Adding a fourth element type also means pasting two more full bodies. I want the typed methods to say which conversion applies, and one private method to say what converting a list means.

The shared method is ConvertItems, generic over TSource and TTarget, taking the source list and a Func from one to the other. It keeps the null check and the Select plus ToList exactly as the six bodies have them. Each public-facing method becomes one return that passes instance and a small lambda. Func needs the System namespace, which the present using lines do not bring in, so that import comes along.

The more obvious route would be a single generic ToInternal or ToBridge extension on any list, but the element conversions are extension methods bound by static type, and a bare type parameter offers the compiler nothing to bind to. The delegate solves that: inside DateTimeRange ToBridge, the compiler knows that i is the SDK DateTimeRange and resolves i.ToBridge() just as it does now. For the same reason I keep the six named overloads, since they are what callers bind to. I prefer a lambda over passing the method name as a group, because ToInternal and ToBridge are heavily overloaded names and the lambda keeps the resolution identical to the present code.

List has its own ConvertAll, which would shorten the helper slightly. I leave it alone. Select with ToList is what the code uses now, and keeping it means that enumeration, ordering and the behaviour if a list is altered during conversion are not open questions. This is a restructuring, and I would rather it carried no second decision along with it.

Take a bridge list of three PlaybackRange items, a, b and c. Today ToInternal passes the null check, maps each item and returns a new list holding a.ToInternal(), b.ToInternal() and c.ToInternal(). Afterwards ToInternal hands the list and the lambda to ConvertItems, which passes the same check and returns the same three converted items in the same order. A null List of SDK AsfProfile given to ToBridge returns null now, and returns null from ConvertItems later. An empty list gives a new empty list in both cases, never null and never the input instance.

A null element inside a list deserves a word. Neither the present code nor ConvertItems looks at elements; the null goes straight to the element type's own extension method, and whatever that does, whether returning null or throwing, comes through unchanged. I move that remark onto ConvertItems, where it covers all six conversions. ToList still runs the whole conversion before returning, so an exception from an element surfaces during the call and not later, when the result is read.

The helper is private and carries no BridgeConversion. The header comment says that methods lacking it are not registered with GeneralSdkBridgeConverter, so the new method should not disturb that converter. The comment also stays true for the six existing methods, which gain no attribute. The summaries on them still describe what they return, so those can stand as written, and placing the helper last keeps the phrase about the method above pointing at the right neighbour.

Tests should pin the contract for each of the six overloads, because a lambda calling the wrong direction is the one slip this shape allows, and the declared return types should catch that at compile time anyway. For every overload I would check that null gives null, that an empty list gives a distinct empty list, and that a list of three distinguishable items gives three converted items in order with the input left untouched. A round trip through ToBridge and ToInternal for each element type would make a useful extra check, as far as the element conversions themselves preserve their values.

@@ -4,6 +4,7 @@
  * carries BridgeConversion, so GeneralSdkBridgeConverter does not register them and callers must
  * invoke them directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,13 +18,7 @@
         /// </summary>
         internal static List<Lantedor.Sdk.Media.Export.AsfProfile> ToInternal(this List<Lantedor.Sdk.Media.Bridge.Export.AsfProfile> instance)
         {
-             if (instance == null)
-             {
-                return null;
-             }
-             // Each element goes through its own type's ToInternal extension, so a null element is
-             // handled however that method handles it.
-             return instance.Select(i => i.ToInternal()).ToList();
+             return ConvertItems(instance, i => i.ToInternal());
         }
         /// <summary>
         /// Mirrors the method above but produces bridge elements; the input list itself is not
@@ -31,27 +26,15 @@
         /// </summary>
         internal static List<Lantedor.Sdk.Media.Bridge.Export.AsfProfile> ToBridge (this List<Lantedor.Sdk.Media.Export.AsfProfile> instance)
         {
-             if (instance == null)
-             {
-                return null;
-             }
-             return instance.Select(i => i.ToBridge()).ToList();
+             return ConvertItems(instance, i => i.ToBridge());
         }
         internal static List<Lantedor.Sdk.Media.DateTimeRange> ToInternal(this List<Lantedor.Sdk.Media.Bridge.DateTimeRange> instance)
         {
-             if (instance == null)
-             {
-                return null;
-             }
-             return instance.Select(i => i.ToInternal()).ToList();
+             return ConvertItems(instance, i => i.ToInternal());
         }
         internal static List<Lantedor.Sdk.Media.Bridge.DateTimeRange> ToBridge (this List<Lantedor.Sdk.Media.DateTimeRange> instance)
         {
-             if (instance == null)
-             {
-                return null;
-             }
-             return instance.Select(i => i.ToBridge()).ToList();
+             return ConvertItems(instance, i => i.ToBridge());
         }
         /// <summary>
         /// Follows the same pattern for playback ranges: a three-item list gives a new three-item
@@ -59,19 +42,24 @@
         /// </summary>
         internal static List<Lantedor.Sdk.Media.PlaybackRange> ToInternal(this List<Lantedor.Sdk.Media.Bridge.PlaybackRange> instance)
         {
-             if (instance == null)
+             return ConvertItems(instance, i => i.ToInternal());
+        }
+        internal static List<Lantedor.Sdk.Media.Bridge.PlaybackRange> ToBridge (this List<Lantedor.Sdk.Media.PlaybackRange> instance)
+        {
+             return ConvertItems(instance, i => i.ToBridge());
+        }
+        /// <summary>
+        /// Holds the list rule for every conversion above: null stays null, and any other list gives
+        /// a new list of the same length and order. Each element goes through its own type's
+        /// extension, so a null element is handled however that method handles it.
+        /// </summary>
+        private static List<TTarget> ConvertItems<TSource, TTarget>(List<TSource> source, Func<TSource, TTarget> convert)
+        {
+             if (source == null)
              {
                 return null;
              }
-             return instance.Select(i => i.ToInternal()).ToList();
-        }
-        internal static List<Lantedor.Sdk.Media.Bridge.PlaybackRange> ToBridge (this List<Lantedor.Sdk.Media.PlaybackRange> instance)
-        {
-             if (instance == null)
-             {
-                return null;
-             }
-             return instance.Select(i => i.ToBridge()).ToList();
+             return source.Select(convert).ToList();
         }
      }
 }
